Asking an action list for an element it does not hold fails with a generic out-of-range error. It does not say which kind of element was wanted or, for lookup by index, which index was requested. Reading the first element of an empty list even blames an index the caller never supplied. Make both failures explain themselves, while existing handlers for the out-of-range exception keep working.

Both First and the indexer hand the lookup straight to _list and cast the result. When the element is absent, whatever _list raises goes to the caller unchanged. _list is probably a standard framework collection, in which case that is an ArgumentOutOfRangeException about a parameter of the collection's own accessor. That is poor help in First, where the caller passed no index at all and the real condition is simply that the list is empty. The comment there already warns that it throws, but the exception itself does not say why.

The exception type should stay as it is. InvalidOperationException would arguably describe an empty list better, but code that already catches ArgumentOutOfRangeException around First would stop working. So I catch that type and throw the same type with a useful message. I prefer this to checking a count up front: the collection remains the only judge of which indexes are valid, the successful path is unchanged, and I add no second bounds rule that could drift from it. If _list turns out to raise some other type, that exception still passes through as it does today; the declared type of _list in the base class is worth checking for this reason.

The two places need slightly different constructors. In First there is no parameter to blame, so I use the message-and-inner form, which leaves ParamName unset and keeps the original exception attached. In the indexer the caller did supply a value, so I use the form that takes the parameter name, the actual value and a message. That form has no room for an inner exception, but little is lost, since the original only repeats that the index was out of range. Both messages include _listElementInfo.ElementName, so a log line identifies the kind of element that was missing.

Take a list whose element name is Action. With no elements, First today surfaces the collection's own complaint about index 0; afterwards the message reads "The list holds no 'Action' element, so there is no first one to return." With two elements, asking for index 5 today gives a complaint that probably omits the 5; afterwards ParamName is "i", ActualValue is 5, and the message says there is no 'Action' element at that index. Index 1 on the same list returns the second element both before and after. A negative index takes the same path as one past the end, so the wording has to cover both bounds.

Tests should pin down that First on an empty list throws exactly ArgumentOutOfRangeException, with the element name in the message and a non-null InnerException. For the indexer they should check ParamName and ActualValue for -1 and for an index equal to the number of elements, and that valid indexes still return the same objects. A failed cast is not caught in either place, so an InvalidCastException still surfaces as itself. The unqualified exception name also needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using RALRONIA.DownloadSchema;
 using XmlLib;
 namespace RALRONIA.DownloadSchema
@@ -30,8 +31,17 @@
          get
          {
             // On an empty list this throws rather than returning null, so callers should check
-            // that the list holds an element first.
-            return (ActionType) _list[0];
+            // that the list holds an element first. The exception type stays the one callers may
+            // already catch; the message names the empty list instead of an index they never gave.
+            try
+            {
+               return (ActionType) _list[0];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+               throw new ArgumentOutOfRangeException(
+                  "The list holds no '" + _listElementInfo.ElementName + "' element, so there is no first one to return.", ex);
+            }
          }
       }
 
@@ -44,11 +54,24 @@
       //
       // Returns:
       //     The ActionType object.
+      //
+      // Exceptions:
+      //   ArgumentOutOfRangeException:
+      //     The list holds no element at the index i. The exception carries the index.
       public ActionType this[int i]
       {
          get
          {
-            return (ActionType) _list[i];
+            try
+            {
+               return (ActionType) _list[i];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+               throw new ArgumentOutOfRangeException("i", i,
+                  "The list holds no '" + _listElementInfo.ElementName + "' element at this index. "
+                  + "The index must not be negative and must be less than the number of elements.");
+            }
          }
       }
 
